The ER message client goes to the wrong place when the configured service address has a path and does not end in a slash. With a path of /er, the message counts, a chart's messages and a message sent to the ER are all requested beside er instead of under it, so the setting looks right and every call misses. An address should work the same with or without the final slash, in all of these calls. Addresses that already end in a slash, or have no path, must give the same requests as today. The last segment of the address will now always be kept.

Each of the three requests builds its address the same way: it makes a Uri from the configured url and resolves a relative text such as "Messages" against it. That is the standard rule for links in a page, where everything after the last slash of the base path counts as a document name and gets replaced. For a service address this is the wrong reading, because its last segment is part of where the service lives. Only a slash at the end makes the present lines keep it.

Take a setting whose path is /er and a call for the messages of chart 101. The present line resolves "Messages?prid=101" against it and asks for /Messages?prid=101; the er segment is gone. With the change the same input asks for /er/Messages?prid=101. The count search behaves alike: for "101,102" it goes today to /Patients/SummarySearch?prids=101%2C102, and will go to /er/Patients/SummarySearch?prids=101%2C102. If the setting is /er/ both versions give the second form.

The failure is awkward to trace. Nothing rejects the address, since it is perfectly valid; the request just leaves for another path on the same server. There it probably meets a not-found answer, which WebClient raises as a WebException that says nothing about a missing slash. For the posted message this matters most, because it is what the crew tells the receiving hospital.

I want the rule in one private helper that takes the configured url and the resource and returns the finished Uri, with the three calls using it. Repeating a slash check at each call would invite one of them to drift. Asking whoever maintains the setting to add the slash is no better: the controllers pass RestAPIURL straight through, and the chart gateway hands over its own URL value, so the client is the one point where every address comes together.

Simply appending a slash to the string when it lacks one is tempting, but it goes wrong if the address carries a query: the slash would land in the query and the path would still lose its last segment. So the helper parses first and looks at AbsolutePath. When that does not end in a slash, it takes the left part up to and including the path, adds the slash and parses the result. A query or fragment on the configured address is dropped, which is also what resolving a relative address does to it now.

An address with only a server needs no special case. Its AbsolutePath is already "/", so the check leaves it alone and the request is the one sent today. The same holds for any path that ends in a slash. An address that cannot be parsed still fails in the Uri constructor on the url, as it does at present, so I add no new exception. The resource text, with its EscapeDataString values, is passed on unchanged.

One visible difference remains. If somebody has configured an address whose last segment is a page name and relies on its being replaced, that segment now stays in the request. I consider that reading unlikely for something described as the service's address, but it is the other side of the same rule, so the class comment should say that the final slash is optional and the helper's comment should explain why the path is completed.

Tests should run the client against a local listener with a path such as /er, once with the slash and once without, and compare the path and query that arrive for the count search, the message list and the post. A case with no path at all should pin today's requests, and one with a query on the configured address should show that the segment survives and the query does not. The post should also still arrive with its JSON body, because only its target is meant to move.

@@ -10,6 +10,8 @@
     /// message counts of charts, a chart's messages, and a message sent from the crew to the ER.
     /// Each call takes the service's address and the Basic authorization key (EncodedBasicKey) and
     /// returns the service's JSON answer as it comes; the answers have their rows in "value".
+    /// The address may have a path, and may be written with or without a slash at its end: the
+    /// calls go to the resources under that path either way.
     /// </summary>
     public class RestClient
     {
@@ -22,7 +24,8 @@
         {
             using (var client = CreateClient(encodedBasicKey))
             {
-                return client.DownloadString(new Uri(new Uri(url), "Patients/SummarySearch?prids=" + Uri.EscapeDataString(prids)));
+                Uri address = CreateAddress(url, "Patients/SummarySearch?prids=" + Uri.EscapeDataString(prids));
+                return client.DownloadString(address);
             }
         }
 
@@ -41,7 +44,8 @@
         {
             using (var client = CreateClient(encodedBasicKey))
             {
-                return client.DownloadString(new Uri(new Uri(url), "Messages?prid=" + Uri.EscapeDataString(prid)));
+                Uri address = CreateAddress(url, "Messages?prid=" + Uri.EscapeDataString(prid));
+                return client.DownloadString(address);
             }
         }
 
@@ -53,8 +57,27 @@
             using (var client = CreateClient(encodedBasicKey))
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(new Uri(new Uri(url), "Messages"), "POST", JsonConvert.SerializeObject(new { PRID = prid, MESSAGE = message, REC_ID = recId }));
+                Uri address = CreateAddress(url, "Messages");
+                return client.UploadString(address, "POST", JsonConvert.SerializeObject(new { PRID = prid, MESSAGE = message, REC_ID = recId }));
             }
+        }
+
+        /// <summary>
+        /// The address of a resource under the service's address. Uri takes what follows the last
+        /// slash of a base path for a document and replaces it: "/er" and "Messages" would give
+        /// "/Messages". The service's path is a folder, so it is completed with its slash first,
+        /// to give "/er/Messages". A query or fragment of the service's address is left out.
+        /// </summary>
+        private static Uri CreateAddress(string url, string resource)
+        {
+            var service = new Uri(url);
+            if (!service.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The left part ends with the path, so the slash cannot land in a query.
+                service = new Uri(service.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(service, resource);
         }
 
         private static WebClient CreateClient(string encodedBasicKey)
